The layout of an I2C decoder section in the project file is spelled out separately in every line it writes. Each key carries its own hand-counted padding up to the equals sign, and the order of the lines sits inside the loop that scans the decoder list. Adding or renaming a setting means counting spaces again and touching unrelated code, and a slip goes straight into a saved file. Please rework this so the section's keys, column and line order are each stated once. Saved files must come out character for character as they do today.

The section text is currently produced by four methods, and each one knows the whole layout of its own line. MakeName starts with a literal holding the key, a run of spaces, the equals sign and an opening quote; MakeType starts with a similar literal; the two probe methods have their own. The column where the equals signs line up therefore exists only as an agreement between four strings. Nothing in the code says that the column is ten characters wide, or that it is that wide because ProbeNrSCL and ProbeNrSDA are the longest keys.

The second half of the awkwardness is in the loop. The same block that decides whether an entry is an I2C decoder and sets the decoder field also writes the section title, appends the four lines in order and adds the closing blank line. Choosing which decoders to write and deciding what a section looks like are two different concerns, and someone adding a setting has to work in both the loop and a new method while matching the spacing by eye.

I want three things stated once: the title and keys, the width of the key column, and the order of the lines. The first two become private constants beside the decoder field. The order moves to a private MakeSection, which returns the whole section including its trailing blank line. The line shape itself, padded key, equals sign, value, newline, goes to a private MakeLine that the four existing methods call. The loop then only selects a decoder, builds the text and writes it.

Take a decoder named Bus0 with SCL on probe 3 and SDA on probe 4. Today the first line is Name, seven spaces, an equals sign, a space and "Bus0" in quotes. With the new code, Name is padded from four to ten characters and followed by a space, the equals sign and a space, which again gives seven spaces before the equals sign. The probe keys are already ten characters long, so padding adds nothing and they stay ProbeNrSCL = 3 and ProbeNrSDA = 4. The title [DecoderI2C] still comes first and the empty line still comes last.

The less obvious case is MakeType with a type that is neither I2C nor SPI. At present it returns the key, the equals sign and one trailing space, then the newline. I keep that by starting from an empty value and always passing it through MakeLine, which yields Type, seven spaces, the equals sign, a space and the newline. The loop only gets there with I2C entries, but the method is public, so I do not want its result to shift. For the same reason the name stays wrapped in quotes exactly as it is: how the reading side treats special characters would have to be checked first, and that is a different question.

I considered computing the column width from the longest key. That would keep things aligned automatically, but introducing a longer key would then silently move the equals sign in every other line of the section. A fixed constant makes that a deliberate decision. If somebody adds a longer key and forgets the constant, PadRight does not truncate; that line merely sticks out of the column and remains a complete key and value.

I also considered handing the decoder to the Make methods as an argument, which would end their dependence on the field being set beforehand. They are public and take no arguments, though, and other code in the program may call them that way. Changing their signatures buys little here, so I leave them alone and keep the comment that warns about the order, reworded to match where the section is now put together. MakeSection and MakeLine are private because nothing outside needs them.

Callers should notice nothing. The program creates the writer with no arguments and calls Write with a file, and the configuration tests pass it along with the SPI and debug mode writers; neither use is affected. The text still goes through msg and still reaches the file in one call per decoder, so the number and order of writes stay the same as well. I see no reason to touch the base class for this, although the sibling writers probably have a similar column of their own.

A test should pin the exact text rather than just look for keys, because spacing is precisely what this rework could disturb. One I2C decoder with a name and two different probe numbers is enough to compare the full section, including the blank line at the end. Different numbers matter, since equal ones would hide a swap of the SCL and SDA values. A second case with two I2C decoders would confirm that each gets its own complete section, in list order.

@@ -11,6 +11,17 @@
         // Private attributes
         //
         private LogStormStudio.Decoders.Wnd.I2C.DefinedDecoderI2C decoder;
+
+        // Title and keys of a section, spelled as they appear in the project file.
+        private const string SectionTitle   = "[DecoderI2C]";
+        private const string KeyName        = "Name";
+        private const string KeyType        = "Type";
+        private const string KeySclProbeNr  = "ProbeNrSCL";
+        private const string KeySdaProbeNr  = "ProbeNrSDA";
+
+        // Width of the key column, which is the length of the longest key above. Shorter keys are
+        // padded to it so that the equals signs line up.
+        private const int KeyWidth          = 10;
 
 
         //
@@ -32,16 +43,11 @@
             for(int i=0; i < configStore.definedDecodersList.Count; i++) {
                 // Decoders of type I2C
                 if(configStore.definedDecodersList[i].Type == (uint)LogStormStudio.Decoders.Wnd.DefinedDecoderTypes.I2C) {
-                    // The Make* methods read this field, so it must be set before they run; each
-                    // section is built up in msg and written with one call.
+                    // MakeSection and the methods it calls read this field, so it must be set
+                    // before they run; each section is written with one call.
                     decoder = configStore.definedDecodersList[i] as LogStormStudio.Decoders.Wnd.I2C.DefinedDecoderI2C;
 
-                    msg     = "[DecoderI2C]\n";
-                    msg    += MakeName();
-                    msg    += MakeType();
-                    msg    += MakeSclProbeNr();
-                    msg    += MakeSdaProbeNr();
-                    msg    += "\n";
+                    msg     = MakeSection();
 
                     file.Write(msg);
                 }
@@ -51,32 +57,47 @@
         //
         // Make config file sections
         //
+        private string MakeSection() {
+            // The order of the lines in the file is decided here and nowhere else. The empty line
+            // at the end separates the section from whatever follows it.
+            return SectionTitle + "\n" +
+                   MakeName() +
+                   MakeType() +
+                   MakeSclProbeNr() +
+                   MakeSdaProbeNr() +
+                   "\n";
+        }
+
         public string MakeName() {
             // The name goes out in quotes, e.g. a decoder named Bus0 gives Name       = "Bus0"
             // followed by a newline.
-            return "Name       = \"" + decoder.Name + "\"\n";
+            return MakeLine(KeyName, "\"" + decoder.Name + "\"");
         }
 
         public string MakeType() {
-            string str  = "Type       = ";
-            // Type values other than I2C and SPI leave only the key and the newline; called from
-            // WriteData, decoder.Type is always I2C here.
+            string typeName = string.Empty;
+            // Type values other than I2C and SPI leave the value empty; called from WriteData,
+            // decoder.Type is always I2C here.
             switch(decoder.Type) {
-                case (uint)LogStormStudio.Decoders.Wnd.DefinedDecoderTypes.I2C: str += "I2C";   break;
-                case (uint)LogStormStudio.Decoders.Wnd.DefinedDecoderTypes.SPI: str += "SPI";   break;
+                case (uint)LogStormStudio.Decoders.Wnd.DefinedDecoderTypes.I2C: typeName = "I2C";   break;
+                case (uint)LogStormStudio.Decoders.Wnd.DefinedDecoderTypes.SPI: typeName = "SPI";   break;
             }
-            str += "\n";
 
-            return str;
+            return MakeLine(KeyType, typeName);
         }
 
         public string MakeSclProbeNr() {
             // Probe numbers go out unquoted through ToString, e.g. probe 3 gives ProbeNrSCL = 3.
-            return                          "ProbeNrSCL = " + decoder.ProbeNrSCL.ToString() + "\n";
+            return MakeLine(KeySclProbeNr, decoder.ProbeNrSCL.ToString());
         }
 
         public string MakeSdaProbeNr() {
-            return                          "ProbeNrSDA = " + decoder.ProbeNrSDA.ToString() + "\n";
+            return MakeLine(KeySdaProbeNr, decoder.ProbeNrSDA.ToString());
+        }
+
+        private static string MakeLine(string key, string value) {
+            // A key longer than KeyWidth is not cut, it only leaves the column.
+            return key.PadRight(KeyWidth) + " = " + value + "\n";
         }
 
     }
